The ServerFixture constructor does three separate jobs inline: it finds the built server assembly, picks a free loopback port, and polls until the server accepts connections. Each job carries its own long comment, so the actual startup sequence is hard to read at a glance. The loopback address is also written out twice as a literal, once for the URL and once for the readiness probe, and the two could drift apart. The constructor should read as a short list of steps, and the address should be spelled once. The fixture must behave exactly as it does now.

Today the constructor does its work in four phases, all inline. It walks up from the test output folder until it finds a folder holding "stubs", then takes the first ObjectiveServer.dll under stubs/Server/bin. It binds a TcpListener to port 0 on IPAddress.Loopback, reads the assigned port, and stops the listener. It starts dotnet with that port and drains standard output. Last, it loops up to 301 times, 100 ms apart, trying to open a TcpClient to "127.0.0.1". Each phase has a comment that only makes sense next to its own few lines, and the only real event, starting the process, sits between them.

The literal "127.0.0.1" appears twice: once in the Url interpolation and once in the readiness probe. The tests connect through Url, and the fixture checks readiness through the second literal. If someone changes only one of them, the fixture could report the server as up on one address while clients use another. So the duplication matters.

I plan to pull the three self-contained phases into private static methods of ServerFixture: FindServerDll, FreeLoopbackPort and WaitUntilAccepting. A private const LoopbackHost will feed both the Url and the probe. Each method takes its comment along, reworded as a summary or kept inline, so the explanations still sit next to the code they describe. The constructor then reads as: find the dll, pick a port, start the process, set Url, wait.

I considered going further and also moving the Process.Start block into a helper. I am keeping it in the constructor because it assigns the readonly _server field and wires up the output drain. Both belong to the fixture's own state, and hiding them would make Dispose harder to follow. I also thought about building the listener from IPAddress.Parse(LoopbackHost) to tie all three uses together. IPAddress.Loopback already names the same address in a typed way, so I leave it alone. The duplication I care about is the two string uses that must agree.

The behaviour has to stay identical, including the failure modes. When the server has not been built, First() still throws InvalidOperationException, now from inside FindServerDll, which the constructor calls first. The exception type is the same and it still escapes the constructor. In WaitUntilAccepting, the exception filter stays "when (tries < 300)". Once tries reaches 300 the SocketException escapes the method and therefore the constructor, just as before. Inside the loop, the successful probe now returns from the method instead of breaking out of the loop. Since the method does nothing after the loop, the effect is the same. The for loop has no exit condition, so the method needs no trailing return.

Take a fixture where the system assigns port 54321. Before, Url is "https://127.0.0.1:54321/" and the probe connects to "127.0.0.1" on 54321. After, LoopbackHost supplies "127.0.0.1" to both, giving the same Url and the same probe target. Now take a checkout with no build output under stubs/Server/bin. Before and after, constructing the fixture fails with InvalidOperationException, and no process is started, because FindServerDll still runs before Process.Start.

One existing gap stays as it is. If the wait loop gives up, the started process is never killed, because Dispose never runs for a constructor that throws. Fixing that would change behaviour and is a different task. Nothing outside the class changes. Url keeps its name and format, and ServerCollection and the Host helpers are untouched. Callers that read _server.Url or pass the fixture to Host.Client keep working unchanged.

No new test is needed for a pure restructuring. The existing collection tests already show that the fixture still starts, since every test in the "server" collection depends on it. If anything is worth pinning down, it is that Url still starts with "https://127.0.0.1:" and ends with "/". That check would catch an accidental change to the constant.

@@ -26,27 +26,17 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        // The one address the server is reached on; both Url and the readiness probe use it.
+        private const string LoopbackHost = "127.0.0.1";
+
         private readonly Process _server;
 
         public string Url { get; }
 
         public ServerFixture()
         {
-            // Walks up from the test output folder, one parent at a time, to the first folder that
-            // holds "stubs".
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
-            // First throws InvalidOperationException when the server has not been built. When
-            // several builds exist under bin, whichever file the search finds first is used.
-            string server_dll = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "ObjectiveServer.dll", SearchOption.AllDirectories).First();
-
-            // Binding port 0 lets the system pick a free port. The listener is then stopped so the
-            // server can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            string server_dll = FindServerDll();
+            int port = FreeLoopbackPort();
 
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server_dll}\" --Port {port}")
             {
@@ -57,22 +47,8 @@
             // a full pipe buffer could block the child process.
             _server.OutputDataReceived += (sender, e) => { };
             _server.BeginOutputReadLine();
-            Url = $"https://127.0.0.1:{port}/";
-
-            // Polls every 100 ms until a TCP connection succeeds. Once tries reaches 300 (about 30
-            // seconds), the filter no longer matches and the SocketException escapes the
-            // constructor.
-            for (int tries = 0; ; tries++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) break;
-                }
-                catch (SocketException) when (tries < 300)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            Url = $"https://{LoopbackHost}:{port}/";
+            WaitUntilAccepting(port);
         }
 
         public void Dispose()
@@ -80,6 +56,51 @@
             // Kill, then WaitForExit, so the process has ended before the fixture is done.
             _server.Kill();
             _server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Walks up from the test output folder, one parent at a time, to the first folder that
+        /// holds "stubs". First throws InvalidOperationException when the server has not been
+        /// built. When several builds exist under bin, whichever file the search finds first is used.
+        /// </summary>
+        private static string FindServerDll()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+                root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+            return Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "ObjectiveServer.dll", SearchOption.AllDirectories).First();
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port. The listener is then stopped so the
+        /// server can bind that same port.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until a TCP connection succeeds. Once tries reaches 300 (about 30
+        /// seconds), the filter no longer matches and the SocketException escapes to the caller.
+        /// </summary>
+        private static void WaitUntilAccepting(int port)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    using (new TcpClient(LoopbackHost, port)) return;
+                }
+                catch (SocketException) when (tries < 300)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
